Every display element of the report print settings is declared at the top of the class but created in a separate hand-kept list in the constructor. The class comment admits the weakness: add a property and forget the matching line, and it stays null, so any regional subclass that sets its IsUsed fails with a null reference. Nothing catches the slip until that form is built. Each element should be guaranteed to exist as soon as it is declared, so adding a new one cannot leave a subclass broken. What callers see today must not change.

This class is a flat holder of DisplayElement properties, eighteen of them, each an auto-property with a public getter and setter. Their instances come from the parameterless constructor further down, which assigns a fresh DisplayElement to each property in turn. The regional subclasses, Moscow, Lipetsk, Novosibirsk, Yaroslavl and the defaults, each in a main and a secondary form, rely on that. ReportPrintDisplaySettingsFactory returns one of them, and their constructors probably go straight to properties such as EPGUPrintBlock.IsUsed or PlanCheckupMoscow.IsUsed and set flags. The base constructor runs first, so by then every property has to be non-null.

The weak spot is that declaration and creation are two separate lists. The doc comment on the constructor says so: it asks whoever edits the file to check that every property above also appears below, states the count as eighteen, and warns that a missing one stays null. Today the two lists match. I counted both and the same eighteen names appear, in a different order. But nothing in the code holds them together. Someone who adds a nineteenth element reads down the property block, adds a line there, and has to remember a second spot forty lines further down. If they forget, the compiler says nothing. The factory still builds the object. The failure shows up only when a subclass constructor touches the new property, as a NullReferenceException inside the constructor of whichever regional form is asked for, which may be a region nobody tests locally.

A comment asking people to stay careful does not enforce anything, and the count it states goes stale the moment a property is added. The fix I want puts each element's creation in the same line as its declaration, using an auto-property initializer: `public DisplayElement EPGUPrintBlock { get; set; } = new DisplayElement();`. A property then cannot be declared without also being created, unless someone deliberately writes it without the initializer, and that stands out next to seventeen neighbours that have one.

With every property carrying its own initializer, the constructor has nothing left to do, so I remove it along with its doc comment. That comment would be false afterwards anyway, since it describes a constructor and a manual check that no longer exist. Without an explicit constructor the compiler emits an implicit public parameterless one, so the subclasses, which chain to the base constructor implicitly, compile and behave exactly as before. Any reflection-based configuration machinery behind the ConfigurationForm attribute that needs a parameterless constructor still finds one. The constructor also held a two-line note explaining that EPGUPrintBlock is the element shared by the default, Lipetsk, Novosibirsk and Yaroslavl sets, while Moscow uses the *Moscow variants. That note is still useful, so I move it up to sit directly above the EPGUPrintBlock declaration, below the existing Russian heading comment. Because the property block and the constructor are only a blank line apart, this is one contiguous region of the file.

I also considered two other routes. One is to keep the constructor and have it walk the type's properties by reflection, filling any DisplayElement that is still null. It would catch omissions too, but it hides a simple object graph behind runtime type inspection and adds a dependency on System.Reflection for no gain. The second is to turn each auto-property into a private backing field initialised at declaration. That works on older compilers but nearly triples the size of the class. The initializer keeps the property signatures byte-for-byte the same apart from the trailing assignment. It does need a C# 6 or later compiler, which the project is probably already on, but I still have to confirm that in the project settings.

On timing, property initializers run before any constructor body in the chain, including the implicit base call. So when MoscowReportPrintDisplaySettings' constructor runs, all eighteen elements already exist, just as they do today after the explicit base constructor finishes. Creation order now follows declaration order instead of the constructor's order, where SmevXmlReportYaroslavl and PlanCheckupMoscow came before the two *76 properties. The doc comment already states that order does not matter, and a DisplayElement constructor has no reason to depend on its siblings, so this difference is not observable. Objects made without running any constructor, as some serializers do, skip both initializers and constructor bodies, so they behave the same before and after.

The public surface stays as it is. All eighteen property names, types and accessors are unchanged, the setters still let configuration loading replace an element wholesale, and the class attribute and namespace are untouched. Every subclass and the factory compile without modification and get a fully populated object as before.

Two examples make the difference concrete. Today `new YaroslavlRegionReportPrintDisplaySettings()` yields an object whose SmevXmlReportYaroslavl is a fresh DisplayElement because the base constructor assigned it. After the change it is still a fresh DisplayElement, now created by the initializer, so the result is the same. The case that differs is a future one. Suppose someone adds a property for a new Moscow report and sets its IsUsed in the Moscow subclass. Under the present lines, if they skip the constructor, `new MoscowReportPrintDisplaySettings()` throws a NullReferenceException. Under the new lines, declaring it the same way as its neighbours already creates the instance, so the constructor succeeds and the flag is set.

A test should build each of the ten concrete settings classes through ReportPrintDisplaySettingsFactory for both values of isMain and the relevant region codes, then assert by reflection that every public DisplayElement property on the result is non-null. That test guards against anyone later adding a property without an initializer. A second assertion can check that each regional object still reports the same IsUsed values it does today, which shows that moving creation out of the constructor leaves the subclasses' settings as they are.

@@ -11,85 +11,58 @@
     public class BasicReportPrintDisplaySettings
     {
         //ФОРМИРОВАНИЕ И ПЕЧАТЬ ЗАЯВОК И ПИСЕМ В ЭЛЕКТРОННЫХ СЕРВИСАХ. ПЕЧАТЬ - 76 РЕГИОН
-        public DisplayElement EPGUPrintBlock { get; set; }
+        // EPGUPrintBlock is the element shared by the default, Lipetsk, Novosibirsk and
+        // Yaroslavl sets. The Moscow set uses the *Moscow variants instead.
+        public DisplayElement EPGUPrintBlock { get; set; } = new DisplayElement();
 
         //ФОРМИРОВАНИЕ И ПЕЧАТЬ ЗАЯВОК И ПИСЕМ В ЭЛЕКТРОННЫХ СЕРВИСАХ. ОТЧЕТЫ ПО ОБРАЩЕНИЯМ В РЕГИОНАЛЬНЫЙ ОТДЕЛ ГИБДД - 76 РЕГИОН
-        public DisplayElement EPGUStatementByInspectorateReport { get; set; }
+        public DisplayElement EPGUStatementByInspectorateReport { get; set; } = new DisplayElement();
 
         //ФОРМИРОВАНИЕ И ПЕЧАТЬ ЗАЯВОК И ПИСЕМ В ЭЛЕКТРОННЫХ СЕРВИСАХ. ОТЧЕТЫ ПО ГОСУСЛУГАМ - 76 РЕГИОН
-        public DisplayElement EPGUSmevQuestionReport { get; set; }
+        public DisplayElement EPGUSmevQuestionReport { get; set; } = new DisplayElement();
 
         //ФОРМИРОВАНИЕ И ПЕЧАТЬ ЗАЯВОК И ПИСЕМ В ЭЛЕКТРОННЫХ СЕРВИСАХ. ОТЧЕТЫ ПО НЕ ВОЗВРАЩЕННЫМ НА ПОВТОРНОЕ РАССМОТРЕНИЕ ЗАЯВЛЕНИЯМ - 76 РЕГИОН
-        public DisplayElement EPGUApplicationsDeclineReport { get; set; }
+        public DisplayElement EPGUApplicationsDeclineReport { get; set; } = new DisplayElement();
 
         //ФОРМИРОВАНИЕ И ПЕЧАТЬ ЗАЯВОК И ПИСЕМ В ЭЛЕКТРОННЫХ СЕРВИСАХ. ОТЧЕТЫ ПО 1-ГУ - 76 РЕГИОН
-        public DisplayElement EPGUOneGUReport { get; set; }
+        public DisplayElement EPGUOneGUReport { get; set; } = new DisplayElement();
 
         //ФОРМИРОВАНИЕ И ПЕЧАТЬ ЗАЯВОК И ПИСЕМ В ЭЛЕКТРОННЫХ СЕРВИСАХ. ОТЧЕТЫ ПО 1-ГУ - 54 РЕГИОН
-        public DisplayElement EPGUOneGUNovosibirskReport { get; set; }
+        public DisplayElement EPGUOneGUNovosibirskReport { get; set; } = new DisplayElement();
 
         // Печать рабочего экрана
-        public DisplayElement EPGUPrintBlockMoscow { get; set; }
+        public DisplayElement EPGUPrintBlockMoscow { get; set; } = new DisplayElement();
 
         // Печать рабочего экрана попедрошение
-        public DisplayElement EPGUStatementByInspectorateReportMoscow { get; set; }
+        public DisplayElement EPGUStatementByInspectorateReportMoscow { get; set; } = new DisplayElement();
 
         // Печать рабочего экрана попедрошение
-        public DisplayElement EPGUStatementByInspectorReportMoscow { get; set; }
+        public DisplayElement EPGUStatementByInspectorReportMoscow { get; set; } = new DisplayElement();
 
         // Печать рабочего экрана ПО ВИДАМ
-        public DisplayElement EPGUStatementByTypeReportMoscow { get; set; }
+        public DisplayElement EPGUStatementByTypeReportMoscow { get; set; } = new DisplayElement();
 
         // Печать рабочего экрана по статусам
-        public DisplayElement EPGUStatementByStatusReportMoscow { get; set; }
+        public DisplayElement EPGUStatementByStatusReportMoscow { get; set; } = new DisplayElement();
 
         // отчеты по смэв запросам
-        public DisplayElement EPGUSmevQuestionReportMoscow { get; set; }
+        public DisplayElement EPGUSmevQuestionReportMoscow { get; set; } = new DisplayElement();
 
-        public DisplayElement EPGUApplicationsDeclineReportMoscow { get; set; }
+        public DisplayElement EPGUApplicationsDeclineReportMoscow { get; set; } = new DisplayElement();
 
         // отчеты по 1-ГУ
-        public DisplayElement EPGUOneGUReportMoscow { get; set; }
+        public DisplayElement EPGUOneGUReportMoscow { get; set; } = new DisplayElement();
 
         // отчеты по смэв запросам 
-        public DisplayElement EpguSmevQuestionReport76 { get; set; }
+        public DisplayElement EpguSmevQuestionReport76 { get; set; } = new DisplayElement();
 
         // отчеты по 1-ГУ
-        public DisplayElement EpguStatementReport76 { get; set; }
+        public DisplayElement EpguStatementReport76 { get; set; } = new DisplayElement();
 
         // Генерация XML ответов на запросы поступившие по системе взаимодействия (SMEV)
-        public DisplayElement SmevXmlReportYaroslavl { get; set; }
+        public DisplayElement SmevXmlReportYaroslavl { get; set; } = new DisplayElement();
 
         // Отчет по плановым проверкам
-        public DisplayElement PlanCheckupMoscow { get; set; }
-
-        /// <summary>
-        /// The constructor sits below the properties, so check that every property above is also
-        /// created here. There are eighteen. A missing one stays null and breaks any subclass
-        /// constructor that sets its IsUsed. The order of creation does not matter.
-        /// </summary>
-        public BasicReportPrintDisplaySettings()
-        {
-            // EPGUPrintBlock is the element shared by the default, Lipetsk, Novosibirsk and
-            // Yaroslavl sets. The Moscow set uses the *Moscow variants instead.
-            EPGUPrintBlock = new DisplayElement();
-            EPGUStatementByInspectorateReport = new DisplayElement();
-            EPGUSmevQuestionReport = new DisplayElement();
-            EPGUApplicationsDeclineReport = new DisplayElement();
-            EPGUOneGUReport = new DisplayElement();
-            EPGUOneGUNovosibirskReport = new DisplayElement();
-            EPGUPrintBlockMoscow = new DisplayElement();
-            EPGUStatementByInspectorateReportMoscow = new DisplayElement();
-            EPGUStatementByInspectorReportMoscow = new DisplayElement();
-            EPGUStatementByTypeReportMoscow = new DisplayElement();
-            EPGUStatementByStatusReportMoscow = new DisplayElement();
-            EPGUSmevQuestionReportMoscow = new DisplayElement();
-            EPGUApplicationsDeclineReportMoscow = new DisplayElement();
-            EPGUOneGUReportMoscow = new DisplayElement();
-            SmevXmlReportYaroslavl=new DisplayElement();
-            PlanCheckupMoscow = new DisplayElement();
-            EpguSmevQuestionReport76 = new DisplayElement();
-            EpguStatementReport76 = new DisplayElement();
-        }
+        public DisplayElement PlanCheckupMoscow { get; set; } = new DisplayElement();
     }
 }
